The watchdog panel reads the controller only once, when it is assigned. A search that ends later still shows as "Last State: Searching", and pressing Restart changes nothing on screen, so an operator cannot trust the panel or tell when the state moved.

Make the panel follow the controller for as long as it is open, with state, time-out and warning kept current and Restart reflected straight away. It should also list recent state changes and restart requests with their times, limited in length. Keep the "Last State" wording. The panel may become taller by default.

The panel takes a single snapshot. The `Watchdog` setter stores the controller and, when it is not null, calls `UpdateDisplay`, which writes the "Last State" line and copies `Timeout` and `Warning` into the two text boxes. Nothing else triggers that method. `RestartButton_Click` calls `_watchdog.Search()` and returns, and its own summary admits that the text keeps showing the state captured at assignment.

Suppose a controller is searching when it is assigned and finishes ten seconds later. Under the present lines the box reads "Last State: Searching" at assignment and still reads that an hour afterwards. Now suppose the controller is idle at assignment and the user presses Restart: the box reads "Last State: Idle" before the click and after it, even if the search is running. In both cases the panel states something false, and the user has no hint that it is old.

The smallest repair is to call `UpdateDisplay` at the end of the click handler. That would help the second case only. The first case has no user action to hang a refresh on, because the search ends by itself. The panel therefore needs a trigger of its own.

An event from the controller would be the neatest trigger, but the members this code uses are `Searching`, `Timeout`, `Warning` and `Search`, and none of them is a notification. The control also has a message handler slot through `ISubscriber`, yet I would have to assume which messages the controller sends, if it sends any. Polling the same three properties that the panel already reads needs no such assumption.

For polling I choose the Windows Forms timer. Its `Tick` event is raised on the thread that runs the message loop, so the handler can write to the text boxes directly and no `Invoke` is needed. A timer from `System.Threading` or `System.Timers` would bring cross-thread access to controls with it. An interval of 1000 milliseconds is quick enough for a person watching and light for three property reads, assuming, as is probable, that those getters are cheap.

A live status line alone still loses information: someone who looks away sees only the current word and not when it changed. So I also want a short history, newest entry first, each with date and time. `UpdateDisplay` is the right place to feed it, because every refresh passes through there. It compares the state text with the last recorded one and adds an entry only when they differ; otherwise the timer would write the same word every second.

`UpdateDisplay` should read `Searching` once into a local. If the status line and the history each read the property, the search could end between the two reads and the panel would contradict itself. The method also switches to its `iWatchdog` argument instead of the field. Every caller passes the stored controller, so this gives the same values and removes the oddity that the present comment has to explain.

With the new lines, the first example goes as follows. At assignment the status is "Last State: Searching" and the history holds one entry ending in "Searching". Ten seconds later the search ends, and at the next tick, about a second later at most on a responsive interface, the status becomes "Last State: Idle" and an entry ending in "Idle" appears above the first. Further ticks leave the history alone until the state changes again.

Restart deserves an entry of its own, "Restart requested", written before `Search()` is called. If the controller is already searching, the state text is the same before and after, so a comparison of states would show no trace of the click. The same holds if a search starts and finishes before `Search()` returns. After the call the handler refreshes at once. In the second example the history then reads "Searching" above "Restart requested" above "Idle", provided `Searching` is already true when `Search()` returns; if it turns true slightly later, the next tick picks it up.

The list has to be bounded, since a panel can stay open for days. I cap it at 50 entries and drop the oldest when a new one exceeds that. Each call adds exactly one entry, so removing one is always enough. Polling does have a limit: a search that ends and starts again between two reads leaves no "Idle" entry. That is acceptable for an operator's view, and a shorter interval would only narrow the gap.

The setter has to manage the timer. It stops it first, whatever the new value is, and then stores the reference, so no tick can run against a null field. For a real controller it clears the history and the last recorded state, refreshes, and starts the timer again. Without that reset, a second controller in the same state as the first would get no opening entry, and entries of two controllers would mix. A null value keeps today's meaning for the text, which stays as it was, and the history is treated the same way.

Lifetime matters more now, because a running Windows Forms timer keeps its handler's target alive. The comment on `InitializeComponent` says that `components` is never assigned and that `Dispose` therefore has no container to release. I create the container and construct the timer with it, so the existing teardown releases the timer together with the control. That comment becomes false and has to change, as do the file header and the summary on the click handler. A host that drops the panel without disposing it would now leak it, which still has to be checked, though a control on a form is normally disposed along with that form.

For layout, the label fits to the left of the Restart button and the list goes underneath, 274 pixels wide so that its right edge lines up with the text boxes at 280. The default height grows from 135 to 223. A host that fixes the old height would cut the list off, while the existing boxes and the button keep their positions. Refreshing every second should not disturb a user who is selecting text, because a text box ignores an assignment of the text it already holds. Restart without an assigned controller still fails on the `Search()` call exactly as it does now, and I leave that alone.

A test should assign a controller whose `Searching` can be switched and check four things: the opening entry appears, repeated ticks with an unchanged state add nothing, a switch adds exactly one entry and updates the "Last State" line, and a Restart click while searching adds only "Restart requested". Two more cases are worth pinning down: the list never holds more than 50 entries, and after disposal the controller is no longer read.

@@ -1,8 +1,10 @@
 /*
- * Shows whether a Watchdog controller was searching at the moment it was assigned, with its
- * time-out and warning values, and lets the user restart its search. Assigning the controller through the private Watchdog property writes a
- * "Last State" line into the read-only state box. The Restart button calls Search on the stored
- * controller without refreshing that text. Disposing clears the controller reference and
+ * Follows a Watchdog controller while the control is open: shows whether it is searching, with its
+ * time-out and warning values, keeps a short history of state changes and restart requests, and
+ * lets the user restart the search. Assigning the controller through the private Watchdog property
+ * fills the read-only boxes and starts a timer that keeps them current. The Restart button calls
+ * Search on the stored controller and refreshes at once. Disposing stops the timer, clears the
+ * controller reference and
  * unsubscribes from the message broker.
  */
 using System;
@@ -32,6 +34,18 @@
         private TextBox stateTextBox;
         private Label stateLabel;
         private Button restartButton;
+        private Label historyLabel;
+        private ListBox historyListBox;
+        private System.Windows.Forms.Timer refreshTimer;
+
+        // Time between two reads of the controller, in milliseconds
+        private const int RefreshInterval = 1000;
+
+        // The oldest entry is dropped when the history grows beyond this count
+        private const int MaxHistoryEntries = 50;
+
+        // State most recently written to the history, null until a controller has been read
+        private string _lastState;
 
         #endregion
 
@@ -76,12 +90,19 @@
             get { return _watchdog; }
             set
             {
-                // A null value only clears the reference and leaves the last status text in place.
+                // A null value stops the timer and clears the reference, but leaves the last
+                // status text and the history in place.
+                refreshTimer.Enabled = false;
                 _watchdog = value;
 
-                // If not null update the display
+                // If not null start a new history, update the display and keep it current
                 if (_watchdog != null)
+                {
+                    _lastState = null;
+                    historyListBox.Items.Clear();
                     UpdateDisplay(_watchdog);
+                    refreshTimer.Enabled = true;
+                }
             }
         }
 
@@ -90,16 +111,38 @@
         #region Private methods
 
         /// <summary>
-        /// Reads the stored field rather than the argument; the two are the same object when called
-        /// from the setter. The text becomes either "Last State: Searching" or "Last State: Idle";
-        /// the time-out and warning values show beside it.
+        /// Called on assignment, on every timer tick and after a restart. The text becomes either
+        /// "Last State: Searching" or "Last State: Idle"; the time-out and warning values show
+        /// beside it. A state that differs from the last recorded one is added to the history.
         /// </summary>
         private void UpdateDisplay(Watchdog iWatchdog)
         {
+            // Read the state once so that the status line and the history always agree
+            string state = iWatchdog.Searching ? "Searching" : "Idle";
+
             // Set the display
-            SetStatus("Last State: " + (_watchdog.Searching ? "Searching" : "Idle"));
-            textBox1.Text = _watchdog.Timeout;
-            textBox2.Text = _watchdog.Warning;
+            SetStatus("Last State: " + state);
+            textBox1.Text = iWatchdog.Timeout;
+            textBox2.Text = iWatchdog.Warning;
+
+            // Record changes only, most timer ticks find the same state again
+            if (state != _lastState)
+            {
+                _lastState = state;
+                AddHistory(state);
+            }
+        }
+
+        /// <summary>
+        /// Puts a time-stamped entry at the top of the history and drops the oldest entry when the
+        /// list is full.
+        /// </summary>
+        private void AddHistory(string iEntry)
+        {
+            historyListBox.Items.Insert(0, DateTime.Now.ToString("G") + "  " + iEntry);
+
+            if (historyListBox.Items.Count > MaxHistoryEntries)
+                historyListBox.Items.RemoveAt(historyListBox.Items.Count - 1);
         }
 
         private void SetStatus(string iMessage)
@@ -142,13 +185,24 @@
         #region Event Handlers
 
         /// <summary>
-        /// Starts a new search. The state text is not refreshed here, so it keeps showing the state
-        /// captured when the controller was assigned.
+        /// Starts a new search and refreshes the display at once. The request gets its own history
+        /// entry, because a restart during a running search does not change the state.
         /// </summary>
         private void RestartButton_Click(object sender, EventArgs e)
         {
+            AddHistory("Restart requested");
+
             // Restart the watchdog
             _watchdog.Search();
+            UpdateDisplay(_watchdog);
+        }
+
+        /// <summary>
+        /// Keeps the display current. The timer only runs while a controller is assigned.
+        /// </summary>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateDisplay(_watchdog);
         }
 
         #endregion
@@ -156,11 +210,15 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// components is never assigned in this control, so Dispose has no container to release.
+        /// components holds the refresh timer, so Dispose releases the timer with the container.
         /// The group box fills the whole control.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
+            this.historyLabel = new System.Windows.Forms.Label();
+            this.historyListBox = new System.Windows.Forms.ListBox();
             this.watchdogGroupBox = new System.Windows.Forms.GroupBox();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.textBox2 = new System.Windows.Forms.TextBox();
@@ -179,6 +237,8 @@
             this.watchdogGroupBox.Controls.Add(this.stateLabel);
             this.watchdogGroupBox.Controls.Add(this.stateTextBox);
             this.watchdogGroupBox.Controls.Add(this.restartButton);
+            this.watchdogGroupBox.Controls.Add(this.historyLabel);
+            this.watchdogGroupBox.Controls.Add(this.historyListBox);
             this.watchdogGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.watchdogGroupBox.Name = "watchdogGroupBox";
             this.watchdogGroupBox.Text = "Watchdog";
@@ -218,11 +278,23 @@
             this.restartButton.Text = "Restart";
             this.restartButton.UseVisualStyleBackColor = true;
             this.restartButton.Click += new System.EventHandler(this.RestartButton_Click);
+            // historyLabel
+            this.historyLabel.AutoSize = true;
+            this.historyLabel.Location = new System.Drawing.Point(6, 102);
+            this.historyLabel.Name = "historyLabel";
+            this.historyLabel.Text = "History:";
+            // historyListBox
+            this.historyListBox.Location = new System.Drawing.Point(6, 126);
+            this.historyListBox.Name = "historyListBox";
+            this.historyListBox.Size = new System.Drawing.Size(274, 82);
+            // refreshTimer
+            this.refreshTimer.Interval = RefreshInterval;
+            this.refreshTimer.Tick += new System.EventHandler(this.RefreshTimer_Tick);
             // WatchdogControl
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.watchdogGroupBox);
             this.Name = "WatchdogControl";
-            this.Size = new System.Drawing.Size(300, 135);
+            this.Size = new System.Drawing.Size(300, 223);
             this.watchdogGroupBox.ResumeLayout(false);
             this.watchdogGroupBox.PerformLayout();
             this.ResumeLayout(false);
